A map route can only animate in one direction. When its open share rises, the gauge shrinks smoothly, but when the share drops, the gauge jumps to its new value in one step, even if the caller asked for animation. A screen that wants to show a route closing again has no way to do so. Let callers explicitly ask for a closing animation, at the same speed as opening, including from a fully open route and down to a fully closed one. Existing calls must keep behaving exactly as they do now.

The gauge's fill amount is the closed share of the route, so opening means shrinking the fill and closing means growing it. Update only knows the first movement: it turns the fill into a length, subtracts speed times frame time, turns it back and stops once the result is at or below _curRatio. SetOpenPathRatio matches that. With animate set it starts the animation only when the current fill is above the target, and otherwise writes the target straight into the gauge.

So a caller that passes true for animate and a lower ratio gets no animation at all. Take dist 400 and a fully open route, whose fill is 0. Asking for ratio 0.25 gives a target fill of 0.6875, as the existing comment works out. The difference, 0 minus 0.6875, is negative, so the fill becomes 0.6875 immediately. Anything that reads the gauge to place something on the route sees the same jump.

Simply setting _isAnimating in that case would not help. Update would subtract from a fill of 0, get a value below 0.6875, treat the movement as finished and write the target on the first frame. The direction has to be known in Update, both for the sign of the step and for the comparison that ends it. That is the core of the work, and the rest is about which sprites are visible along the way.

I store the direction in a private flag, _isClosing, next to _isAnimating. I could instead have Update compare the fill with _curRatio each frame and work out the direction from that. It reads neatly, but the end of a closing movement also needs to know that it was closing, and a directly written fill that equals the target has no direction. An explicit flag decided once, when the target is set, is easier to follow.

Closing animation must be opt-in. PanelAreaMap already calls the two-argument form, first with false to put the route at an earlier ratio and then with true to animate to the later one. If the later ratio were ever the lower one, that call sets the gauge at once today, and I do not want to change that silently. A three-argument overload with animateClosing carries the new request, and the two-argument form forwards to it with false. I prefer an overload to an optional parameter because the file already layers its one-argument form on the two-argument one in this way.

Reusing _animSpeed keeps the two directions symmetrical. At 175 units per second, the example above has to cover 0.6875 of 400, which is 275 units, so it takes a little under 1.6 seconds. On a frame of 0.02 seconds the step is 3.5 units, so the first fill after the start is 3.5 / 400 = 0.00875, where the present code is already at 0.6875. A separate closing speed would be one more setting that nothing here calls for.

The fully open state needs care. As the comment above the visibility block says, a full ratio with no animation running shows the base in the open colour and hides the gauge. If closing began from there without more work, the fill would grow on an inactive object and the player would see only the base. The closing branch therefore activates the gauge's game object before it starts. If the gauge is already active, that call does nothing harmful.

The other end needs care too. A ratio of 0 hides the base, and today that happens inside the same call. If it also happened at the start of a closing animation, the open part of the route would vanish at once while the gauge was still creeping over empty space. So while _isClosing is set, the base stays active and white even for ratio 0, and Update hides it when the fill reaches 1. The final picture is then the one a direct set to 0 produces.

A concrete last frame for that case: dist 400, target fill 1, current fill 0.995 and a frame of 0.02 seconds. The length is 398, the step brings it to 401.5, and the result is 1.00375. That is at or above the target, so the fill is written as exactly 1, the animation ends and the base is switched off. Clamping to _curRatio is what the opening side already does, so an overshoot never stays in the gauge.

Interruptions are the next concern. Each call to SetOpenPathRatio clears _isClosing before choosing a branch, so an opening request in the middle of a closing one simply compares the live fill with the new target and shrinks from wherever the gauge stands. A direct set in the middle of an animation leaves _isAnimating as it is, as it does today. The next Update then runs in the opening direction from a fill equal to the target and finishes immediately, which is also the present behaviour.

Equality stays on the direct path. The closing branch requires a strictly negative difference, so asking for the ratio the gauge already shows starts no animation, and a caller waiting on IsAnimating is not held up for an extra frame. Passing animateClosing together with animate set to false has no effect either, because the branch sits inside the animate check. I state that in the summary so that nobody has to work it out from the nesting.

Initialize already clears _isAnimating, so a leftover direction could do no damage there, but I clear _isClosing with it so that a route set up again carries no trace of its last movement. Several comments also stop being true: the header says Update shrinks the fill, the summary on _animSpeed says the same, and the note in SetOpenPathRatio says the animation only shrinks the gauge. They all have to describe both directions.

There is one neighbouring oddity I leave alone. The direct branch only writes the fill and does not activate a gauge that a full ratio has hidden, so a two-argument call from fully open to partly open probably leaves the gauge invisible. Fixing that would change what existing calls draw, and the request is that they stay as they are. It deserves its own decision.

Tests should pin down both ends and the compatibility promise. From fully open, closing to 0.25 at dist 400 should leave the fill at 0 right after the call, with the gauge active and IsAnimating true, then raise it steadily to 0.6875. Closing to 0 should keep the base active until the fill is 1 and hide it on that frame. The two-argument call with the same lower ratio should still set the fill at once, and an opening call made during a closing one should turn the gauge round without a jump.

@@ -2,9 +2,10 @@
  * Draws a route between two map places as a base sprite under a filled gauge, whose fill amount is
  * the closed share of the route (1 is fully closed). Initialize stretches every child to the route
  * length and resets the gauge. SetOpenPathRatio turns an open ratio into a fill amount, either at
- * once or by letting Update shrink the fill at a fixed speed. Ratios strictly between 0 and 1 are
- * mapped into the span left after a margin at each end, and GetPositionOnPath uses the same
- * mapping.
+ * once or by letting Update move the fill at a fixed speed. Update shrinks the fill to open the
+ * route, and grows it to close the route when the caller asks for that. Ratios strictly between 0
+ * and 1 are mapped into the span left after a margin at each end, and GetPositionOnPath uses the
+ * same mapping.
  */
 using UnityEngine;
 
@@ -28,11 +29,16 @@
 	/// </summary>
 	private float _curRatio;
 	private bool _isAnimating = false;
+	/// <summary>
+	/// Direction of the running animation: true while the gauge grows to close the route, false
+	/// while it shrinks to open it.
+	/// </summary>
+	private bool _isClosing = false;
 
 	private readonly Color _openColor = new Color(0.9f, 0.8f, 0.0f, 1.0f);
 	private readonly float _margin = 50.0f;
 	/// <summary>
-	/// Length per second by which the gauge shrinks while animating.
+	/// Length per second by which the gauge shrinks or grows while animating.
 	/// </summary>
 	private readonly float _animSpeed = 175.0f;
 	
@@ -68,20 +74,31 @@
 	void Update()
 	{
 		if (_isAnimating) {
-			// Fill is turned into a length, reduced by speed times frame time, and turned back.
-			// E.g. dist 350, fill 1 and 0.02 s give 346.5 / 350 = 0.99.
+			// Fill is turned into a length, moved by speed times frame time, and turned back.
+			// E.g. dist 350, fill 1 and 0.02 s give 346.5 / 350 = 0.99 while opening, and fill 0
+			// gives 3.5 / 350 = 0.01 while closing.
 			float work = _pathGage.fillAmount * _dist;
-			work -= _animSpeed * Time.deltaTime;
+			float step = _animSpeed * Time.deltaTime;
+			if (_isClosing) {
+				work += step;
+			} else {
+				work -= step;
+			}
 			work /= _dist;
-			if (work <= _curRatio) {
+			bool isFinished = _isClosing ? (work >= _curRatio) : (work <= _curRatio);
+			if (isFinished) {
 				// 移動終了
 				_pathGage.fillAmount = _curRatio;
 				_isAnimating = false;
 				// Once the gauge is empty the route is fully open, so the base takes the open
-				// colour.
+				// colour. Once a closing gauge is full it covers the whole route, so the base that
+				// was kept visible for the animation is hidden.
 				if (_curRatio <= 0.0f) {
 					_pathBase.color = _openColor;
+				} else if (_isClosing && _curRatio >= 1.0f) {
+					_pathBase.cachedGameObject.SetActive(false);
 				}
+				_isClosing = false;
 			} else {
 				// 移動中
 				_pathGage.fillAmount = work;
@@ -114,6 +131,7 @@
 
 		_pathGage.fillAmount = 1.0f;
 		_curRatio = 1.0f;
+		_isClosing = false;
 		_isAnimating = false;
 	}
 	
@@ -122,9 +140,23 @@
 		SetOpenPathRatio(ratio, true);
 	}
 
+	/// <summary>
+	/// Animates only when the route opens further; a lower ratio is shown at once.
+	/// </summary>
 	public void SetOpenPathRatio(float ratio, bool animate)
 	{
+		SetOpenPathRatio(ratio, animate, false);
+	}
+
+	/// <summary>
+	/// With animateClosing, a lower ratio is animated too: the gauge grows back over the route at
+	/// the same speed as it shrinks. It has no effect when animate is false.
+	/// </summary>
+	public void SetOpenPathRatio(float ratio, bool animate, bool animateClosing)
+	{
 		_openRatio = ratio;
+		// Every call picks the direction anew, so a running animation can be turned round.
+		_isClosing = false;
 
 		// E.g. dist 400 and ratio 0.25: (400 - 100) * 0.25 = 75, plus 50 is 125, over 400 is
 		// 0.3125, so fill becomes 0.6875. Ratios 0 and 1 pass through unmapped.
@@ -136,10 +168,16 @@
 
 		changeVal = 1.0f - changeVal;
 		if (animate) {
-			// The animation only shrinks the gauge; a target equal to or above the current fill is
-			// set directly.
+			// A target below the current fill is animated by shrinking the gauge. A target above it
+			// is animated by growing the gauge only when asked for; otherwise it is set directly,
+			// as is a target equal to the current fill.
 			float work = _pathGage.fillAmount - changeVal;
-			if (work <= 0.0f) {
+			if (animateClosing && work < 0.0f) {
+				// A full ratio may have hidden the gauge, so it is shown again before it grows.
+				_pathGage.cachedGameObject.SetActive(true);
+				_isAnimating = true;
+				_isClosing = true;
+			} else if (work <= 0.0f) {
 				_pathGage.fillAmount = changeVal;
 			} else {
 				_isAnimating = true;
@@ -149,10 +187,11 @@
 		}
 		_curRatio = changeVal;
 
-		// A ratio of 0 hides the base. A full ratio with no animation running shows the base in
-		// the open colour and hides the gauge.
+		// A ratio of 0 hides the base, except while closing, when the base stays visible until
+		// Update has moved the gauge over it. A full ratio with no animation running shows the
+		// base in the open colour and hides the gauge.
 		if (ratio < 1.0f || _isAnimating) {
-			if (ratio > 0.0f) {
+			if (ratio > 0.0f || _isClosing) {
 				_pathBase.cachedGameObject.SetActive(true);
 				_pathBase.color = Color.white;
 			} else {
